Every time a changed file is recorded, its version-control XML in the repository folder is overwritten. Once version 5 is written, the hash, edit time, source location and revision comment of version 4 are gone for good. The snapshots carry version numbers, but the record describing each one does not survive. It would help to have an opt-in setting that keeps each replaced record next to the live one, named by its version, plus a way to read a kept record back. Behaviour must stay exactly as it is today for anyone who does not turn the setting on.

SetVersionControlXml hashes the file and starts AppVars.CurrentVersionNumber at 1. If a record already exists, it reads it through CheckExistingVersion. It raises the stored version by one when the hash differs and keeps the stored version when the hash matches. It then builds a fresh VersionControlClass and has SerializeVersionControl write it with FileMode.Create, which truncates the old file. After that point the previous record is unrecoverable. Its Md5Hash, EditTime and RevisionComment are the only description of what the earlier snapshot was, and nothing keeps them.

The natural moment to save the old record is inside the File.Exists branch. There the old record has just been read and closed, its version is known as existing.Version, and the new number is already worked out in version. A copy is only worth making when the number actually moves. An equal hash keeps the same version, and copying then would only give a second file for the same number. So the condition is the setting being on and version differing from existing.Version.

I copy the file as it sits on disk with File.Copy instead of reserializing the object that was read. The copy is byte for byte the record that was stored, including any fields this class might ignore on reading. I also copy rather than move. The live record stays in place until SerializeVersionControl replaces it. If the copy throws, the exception ends the call before anything is overwritten, so the current record is untouched. The overwrite flag is true, so a leftover copy with the same number is simply replaced and does not stop recording.

The archive name is built from the live record's full path, not by string surgery on AppVars.VersionControlXML alone. I take the directory, the name without extension, a dot, the version, and the extension, and join them with Path.Combine. This works whatever that constant holds, as long as fullRepoPath + AppVars.VersionControlXML forms a valid path, and the current code already relies on that. Callers pass the repository folder with a trailing separator, for example AppVars.RepoDir + id + Separator. The constant is probably "VersionControl.xml", and then a kept version 4 would sit beside it as "VersionControl.4.xml". One helper produces this path and is used both for writing the copy and for reading it back, so the two cannot drift apart.

For reading, a public LoadArchivedRecord takes the repository folder and a version number. It returns null when no copy exists for that number and otherwise reuses CheckExistingVersion, so it gets the same reader settings as the live record. A details view like the one Form1 opens for the live record could use it later. Returning null instead of throwing fits the usual case: a record kept with the setting off, or an early version, simply has no copy.

The setting is a public static bool, KeepPreviousRecords, on VersionControl. It defaults to false, so every existing call site, the watcher, the initial repository build, reprocessing and the test, writes exactly the files it writes today. I put it on this class and not on AppVars because the behaviour belongs to this file's job, and the change should stay within it. The header comment gets one more sentence so it still describes the whole flow. The overwrite it mentions still happens, only now it may be preceded by a copy.

Two examples. A stored record at version 4 with a different hash: today version becomes 5, the file is rewritten, and version 4's record is lost. With the setting on, version 4's file is first copied to the versioned name and then the record for 5 is written. A stored record at version 4 with an equal hash stays at 4 in both cases, and no copy is made. A stored record without a hash always counts as changed, so with the setting on it is copied too. With no existing record at all, nothing is read and nothing is copied.

Tests should cover four cases. With the setting on, changing a file creates a copy for the old number, and LoadArchivedRecord returns that number with the old hash. Recording an unchanged file creates no copy. With the setting off, no extra file appears. LoadArchivedRecord returns null for a version that was never kept. Because the property is static, tests should reset it afterwards.

@@ -4,6 +4,8 @@
  * version-control XML and sets AppVars.CurrentVersionNumber from the result. It then overwrites
  * that XML with a fresh record. Only after that does it call ContentSerializer, which reads the
  * number back from the file just written.
+ * When KeepPreviousRecords is set, a record about to be replaced by a higher version is first copied
+ * beside it under a name carrying its version number, so older records can be read back later.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class VersionControl
     {
+        // Off by default. When on, a record that is about to be replaced by a new version number is
+        // kept as a copy named after that version, e.g. a stored version 4 is kept before 5 is written.
+        public static bool KeepPreviousRecords { get; set; }
+
         public static void SetVersionControlXml(string fileNameOnly, string fullFilePath, string fullRepoPath)
         {
             string hash = Hasher.HashFile(fullFilePath);
@@ -32,6 +38,10 @@
                 if (!hash.Equals(existing.Md5Hash))
                 {
                     version++;
+                }
+                if (KeepPreviousRecords && version != existing.Version)
+                {
+                    ArchiveRecord(fullRepoPath, existing.Version);
                 }
                 AppVars.CurrentVersionNumber = version;
             }
@@ -69,6 +79,31 @@
             return vc;
         }
 
+        public static VersionControlClass LoadArchivedRecord(string fullRepoPath, int version)
+        {
+            string archive = GetArchivePath(fullRepoPath, version);
+            if (!File.Exists(archive))
+            {
+                return null;
+            }
+
+            return CheckExistingVersion(archive);
+        }
+
+        private static void ArchiveRecord(string fullRepoPath, int version)
+        {
+            // Copy rather than move: the live record stays in place until SerializeVersionControl
+            // replaces it, so a failure here leaves the current record intact.
+            File.Copy(fullRepoPath + AppVars.VersionControlXML, GetArchivePath(fullRepoPath, version), true);
+        }
+
+        private static string GetArchivePath(string fullRepoPath, int version)
+        {
+            string current = fullRepoPath + AppVars.VersionControlXML;
+            return Path.Combine(Path.GetDirectoryName(current),
+                Path.GetFileNameWithoutExtension(current) + "." + version + Path.GetExtension(current));
+        }
+
         private static void CheckExt(string fullFilePath, string fullRepoPath, string fileNameOnly)
         {
             string ext = Path.GetExtension(fullFilePath);
